The parsing of SecureKeyAck packets is hard to follow and hard to extend. The Flex layout repeats the same offset handling for each of its three elements, including one whose computed offset is never used, and both layouts depend on bare numbers in the method bodies. Supporting or correcting an element means copying a nested block and getting every number right again. Rework the parsing so that the offset handling exists once and each position, size and element number has a name in one place. Every packet must decode exactly as it does today, including short Flex packets and wrong-length fixed ones.

The Flex branch of this class reads an element count from an offset table and then handles three elements in three nearly identical blocks. Each block tests elementCount, reads a stored offset with GetUShort, checks that it is greater than zero and adds dataOffset. Only what follows the addition differs between the elements, and that is the part a reader wants to find.

The first block shows the cost most clearly. It reads an offset, shifts it by 4 and then does nothing with the result, because the only useful effect of that block is that workingIndex moves on to the second table entry. A comment has to explain this. The variable workingSize adds to the confusion, since it holds a position in the data and not a size, while the real size is in msgSize.

The numbers are the second half of the problem. The fixed layout compares BlockLength with 74, reads text with the arguments 12 and 20, and reads the timestamp at 66. The Flex layout combines 16 and 4 to reach byte 20. Comments repeat several of these values in prose, so a correction to a position has to be made both in code and in a comment, and nothing ensures that the two agree.

I want the offset handling written once. A loop over element numbers fits, because the table is sequential: each call to GetUShort with ref advances the index to the next entry. Inside the loop, one read, one zero check and one shift serve all elements. A separate method, ReadFlexElement, then holds a switch with only the element-specific decoding.

I considered computing the table position of an element directly from its number, which would avoid reading the entry of the first element at all. That would require this class to assume how far GetUShort advances its index. It is probably two bytes, but the present code leaves that to the helper, and so do I. Walking in order also means that the first entry is still read before the second, just as now.

I also considered collecting all offsets into an array before decoding anything. That changes the order of access: today the timestamp is decoded before the table entry for the third element is read. If a helper fails on truncated data, the order decides what has already been set on the packet and which failure appears first. Decoding each element within its own loop pass keeps the present sequence, so I prefer it and need no extra storage.

The loop bound needs care. The present code handles a count of zero by returning straight away, and it ignores anything beyond the third element because there is no fourth block. Taking the smaller of elementCount and the number of the last known element gives both results: a count of 0 means no passes, and a count of 5 means three passes. Counts of 1 and 2 stop after one and two table entries, as the early returns do now.

Take a Flex packet whose table at byte 20 holds a count of 3 followed by the offsets 8, 24 and 40. The present lines shift 8 to 12 and drop it, decode the timestamp at 28, and read the text size at 44. With the new lines, the three passes produce the same shifted values 12, 28 and 44. The first reaches ReadFlexElement and matches no case, the second sets Timestamp, and the third reads the size and then the text. If the size is 12, GetString receives 12 in both versions.

Now take a count of 2 with the offsets 8 and 0. The present lines read both entries, find the second one to be zero, leave Timestamp untouched, and return the packet at the test for a third element. The loop makes two passes, calls ReadFlexElement only for the first, and returns the packet. Timestamp and KeyMessageAckBlock are not assigned in either version. A zero offset therefore has to skip only its own element and must not end the walk, which is why the check surrounds the call and does not break out of the loop.

The element numbers belong in a private enum, because they name positions in the table and appear as cases in the switch. The first element gets the name Skipped: the code takes nothing from it, and I have no basis in these lines for saying what it contains. Giving it a member still matters, since it makes clear that the numbering starts at 1 and that the timestamp is second on purpose.

For the other values I use private const int declarations. The bare numbers are int constants too, so replacing 12, 20 and 66 with named constants passes constants of the same type and value to GetString and GetDateTime, and overload resolution and implicit conversions do not change. The same conversion rule lets the table index start from a constant in a ushort variable, and lets a ushort offset take the shift through a compound assignment.

The fixed layout keeps its structure. A block length of 74 still continues to the two reads, and 73 or 75 still gives null. That differs from the Flex layout, which returns the packet even when elements are missing, and I do not want to unify the two. AtiaPacket calls CreatePacket with the data, the header and an index, and probably relies on null to recognise a rejected fixed packet. That call needs no adjustment, because only private members are introduced.

Several comments have to move with the code. The summary of the Flex method says that missing elements end parsing early; it should describe the loop, the zero offset that skips one element, and the guarantee that the result is never null. The comment on KeyMessageAckBlock can say exactly when the Flex layout leaves it null. The comments that repeat 74, 12, 20 and 66 should refer to names or go away, so that the values are stated once.

Tests should pin down equality of results, not the new structure. Flex packets with counts of 0, 1, 2, 3 and 5 cover the loop bound, and a count of 3 with a zero second offset shows that the text is still read when the timestamp is absent. A third element placed before the second in the data confirms that offsets, not physical order, decide where decoding happens. For the fixed layout, one block of length 74 and one of another length are enough to check both the two reads and the null result.

@@ -2,7 +2,8 @@
   * Decodes an ATIA secure key acknowledgement, whose payload is a text block and a timestamp, into
   * one GenWatch3 data packet. CreatePacket picks a fixed 74-byte layout or a Flex layout from the
   * command type. The Flex layout is read through an element offset table with the same structure
-  * as the other Flex packets.
+  * as the other Flex packets. The positions, sizes and element numbers of both layouts are declared
+  * in the Packet Layout region.
   */
  using System;
 using System.Collections.Generic;
@@ -14,10 +15,35 @@
 {
     public class SecureKeyAck : AtiaPacket
     {
+        #region Packet Layout
+        // Fixed layout: the required block length, the index and length argument of the text block,
+        // and the index of the timestamp.
+        private const int FixedBlockLength = 74;
+        private const int FixedAckBlockIndex = 12;
+        private const int FixedAckBlockSize = 20;
+        private const int FixedTimestampIndex = 66;
+
+        // Flex layout: stored element offsets are shifted by FlexOffsetShift, and the element count
+        // that opens the offset table sits at FlexTableIndex.
+        private const int FlexOffsetShift = 4;
+        private const int FlexTableIndex = 16 + FlexOffsetShift;
+
+        /// <summary>
+        /// Numbers of the Flex elements, in the order of their offset table entries.
+        /// </summary>
+        private enum FlexElement
+        {
+            Skipped = 1,
+            Timestamp = 2,
+            KeyMessageAckBlock = 3
+        }
+        #endregion
+
         #region Instance Variables
         public SecureKeyAckOpcode Opcode;
         /// <summary>
-        /// Written to the output unchanged. Left null when no layout supplies it.
+        /// Written to the output unchanged. Left null when a Flex packet has no such element or
+        /// stores a zero offset for it.
         /// </summary>
         public string KeyMessageAckBlock;
         #endregion
@@ -69,91 +95,67 @@
 
         private static SecureKeyAck CreateSecureKeyAck(byte[] data, SecureKeyAck apacket, ushort opcode)
         {
-            // The fixed layout must be exactly 74 bytes long, otherwise the result is null.
-            if (apacket.BlockLength != 74)
+            // Any other block length is not the fixed layout, and the result is null.
+            if (apacket.BlockLength != FixedBlockLength)
             {
                 return (null);
             }
 
             apacket.Opcode = (SecureKeyAckOpcode)opcode;
 
-            // The text block comes from byte 12 with 20 as the length argument. The timestamp sits
-            // at 66.
-            apacket.KeyMessageAckBlock = AtiaPacket.GetString(data, 12, 20);
-            apacket.Timestamp = AtiaPacket.GetDateTime(data, 66);
+            apacket.KeyMessageAckBlock = AtiaPacket.GetString(data, FixedAckBlockIndex, FixedAckBlockSize);
+            apacket.Timestamp = AtiaPacket.GetDateTime(data, FixedTimestampIndex);
 
             return (apacket);
         }
 
         /// <summary>
-        /// Walks the offset table at byte 20, where stored offsets are shifted by 4. Missing
-        /// elements end parsing early and still return the packet, never null.
+        /// Walks the offset table entry by entry, up to the last element known here. A zero offset
+        /// skips only its own element. The packet is returned even when elements are missing,
+        /// never null.
         /// </summary>
         private static SecureKeyAck CreateSecureKeyAckFlex(byte[] data, SecureKeyAck apacket, ushort opcode)
         {
             apacket.Opcode = (SecureKeyAckOpcode)opcode;
 
-            ushort workingSize;
-            ushort workingIndex;
+            ushort tableIndex = FlexTableIndex;
+            ushort elementCount = AtiaPacket.GetUShort(ref tableIndex, data);
+            int lastElement = Math.Min((int)elementCount, (int)FlexElement.KeyMessageAckBlock);
 
-            ushort dataOffset;
-
-            ushort elementCount;
-
-            dataOffset = 4;
-
-            workingIndex = (ushort)(16 + dataOffset);
-
-            elementCount = AtiaPacket.GetUShort(ref workingIndex, data);
-            if (elementCount >= 1)
+            for (int element = 1; element <= lastElement; element++)
             {
-                // Reading the first offset only moves workingIndex on to the second table entry.
-                // Nothing is taken from that element.
-                workingSize = AtiaPacket.GetUShort(ref workingIndex, data);
-                if (workingSize > 0)
+                // Every entry is read, even for a skipped element, to move tableIndex on to the next.
+                ushort elementIndex = AtiaPacket.GetUShort(ref tableIndex, data);
+                if (elementIndex > 0)
                 {
-                    workingSize += dataOffset;
+                    elementIndex += FlexOffsetShift;
+                    ReadFlexElement(data, apacket, (FlexElement)element, elementIndex);
                 }
-            }
-            else
-            {
-                return (apacket);
-            }
-
-            if (elementCount >= 2)
-            {
-                workingSize = AtiaPacket.GetUShort(ref workingIndex, data);
-                if (workingSize > 0)
-                {
-                    workingSize += dataOffset;
-                    apacket.Timestamp = AtiaPacket.GetDateTime(ref workingSize, data);
-                }
-            }
-            else
-            {
-                return (apacket);
-            }
-
-            if (elementCount >= 3)
-            {
-                workingSize = AtiaPacket.GetUShort(ref workingIndex, data);
-                if (workingSize > 0)
-                {
-                    workingSize += dataOffset;
-                    // The third element is length-prefixed: a two-byte size is read first, then
-                    // that many is passed to GetString. For example, a size of 12 reads the
-                    // following 12 units of text.
-                    ushort msgSize = AtiaPacket.GetUShort(ref workingSize, data);
-                    apacket.KeyMessageAckBlock = AtiaPacket.GetString(ref workingSize, data, msgSize);
-                }
-            }
-            else
-            {
-                return (apacket);
             }
 
             return (apacket);
         }
+
+        /// <summary>
+        /// Decodes the element that starts at elementIndex into the packet. Nothing is taken from
+        /// FlexElement.Skipped.
+        /// </summary>
+        private static void ReadFlexElement(byte[] data, SecureKeyAck apacket, FlexElement element, ushort elementIndex)
+        {
+            switch (element)
+            {
+                case FlexElement.Timestamp:
+                    apacket.Timestamp = AtiaPacket.GetDateTime(ref elementIndex, data);
+                    break;
+                case FlexElement.KeyMessageAckBlock:
+                    // This element is length-prefixed: a two-byte size is read first, then that
+                    // many is passed to GetString. For example, a size of 12 reads the following
+                    // 12 units of text.
+                    ushort msgSize = AtiaPacket.GetUShort(ref elementIndex, data);
+                    apacket.KeyMessageAckBlock = AtiaPacket.GetString(ref elementIndex, data, msgSize);
+                    break;
+            }
+        }
         #endregion
     }
 }
